The mock consumer tests check each offset reset strategy only when nothing has been committed. The one commit case runs under the none strategy. Nothing shows that a committed offset beats earliest, latest or by_duration. Nothing shows that a commit on one partition leaves its uncommitted neighbour failing under none. Nothing shows that a commit still positions a partition once a rebalance has revoked and reassigned it. These are the rules code under test leans on when it resumes from committed offsets. The suite should cover all three, and the file's opening description should state the rule.

Today the file positions partitions in two ways. EachOffsetResetStrategyPositionsAPartitionWithoutACommit sets beginning 2, end 9 and duration offset 5, and checks that the strategy alone picks the position. Under "latest" that gives 9. NoneFailsWithoutAnOffsetAndUsesTheCommittedOne shows that a commit of 4 supplies the position under "none". What the file never shows is the two sources meeting. If the mock preferred the reset strategy over a commit under "latest", every current test would still pass. A consumer under test that resumes from its commits would then silently skip records.

The main new case is a theory over the same three strategies, with the same offsets of 2, 9 and 5 plus a commit of 4. I keep the offsets identical to the existing theory on purpose. Each strategy would then point somewhere other than 4, so a Position of 4 can only come from the commit. For "latest" the lone reset would give 9. With the commit it must give 4, and polling must return the record added at offset 4. Checking Poll as well as Position guards against a mock that reports the commit from Position but fetches from a different place.

The second case stays with "none" but assigns both Tp0 and Tp1 and commits only Tp0. Position(Tp0) should be 4. Position(Tp1) should still throw NoOffsetForPartitionException, and its Partitions() should be exactly Tp1. This pins down that a commit is per partition. A mock that treated "some commit exists" as good enough for the whole assignment would fail here. I check Position rather than Poll for Tp1. Poll walks every assigned partition, so which partition a failing Poll names depends on iteration order. The existing none test already covers Poll on a single partition.

The third case uses the rebalance machinery that RebalanceCallsTheListenerAndDropsQueuedRecords relies on. It subscribes with a Listener, sets beginning offsets of 0 for both partitions, and rebalances to Tp0. It then commits 2 for Tp0 and rebalances to Tp0 and Tp1. The existing rebalance test shows Tp0 is revoked and reassigned even though it stays in the assignment, and that queued records are dropped on the way. The question is whether the commit survives that. After the second rebalance, Position(Tp0) should be 2 from the commit. Position(Tp1) should be 0 from the beginning offset under "earliest", because nothing was committed for it. Having both partitions in one assertion pair shows each takes its own source in the same step.

I considered folding these checks into the existing tests, for example assigning Tp1 in the none test. That would change what the existing Poll assertion names and loosen a check that is currently exact, so separate tests are cleaner. I also avoid strategies or offsets the file does not already use. The duration case reuses "by_duration:PT1H" with UpdateDurationOffsets, exactly as the existing theory does.

All commits here use the explicit Commit with a dictionary of OffsetAndMetadata, called the same way as in the existing tests. The plain Commit stores the current position, which would need a starting offset before the commit happens. That would defeat the point under "none". A commit made before any Position call is presumably just stored. That matches how the none test commits before its first successful Position.

The opening description says a partition needs a starting offset "either from a reset strategy or from a commit". That is now incomplete, because the tests assert an order between the two and persistence across a rebalance. I extend that sentence to say a committed offset wins over the strategy and outlasts a rebalance, and keep the remark about the constructor string.

No existing test changes. The new tests only add assertions. The Record helper, the Listener and the shared Tp0/Tp1 fields are reused as they are.

@@ -3,7 +3,8 @@
  * offsets are set with UpdateBeginningOffsets, UpdateEndOffsets and UpdateDurationOffsets, and
  * Poll hands the queued records back. A partition has to be assigned before records are added to
  * it, and it needs a starting offset, either from a reset strategy or from a commit, before it can
- * be positioned or polled. The offset reset strategy is the string passed to the constructor.
+ * be positioned or polled; a committed offset wins over the strategy and outlasts a rebalance. The
+ * offset reset strategy is the string passed to the constructor.
  * Rebalances and lost partitions are driven by the test and seen through a listener that records
  * each callback as text. Scripted poll and offset exceptions each fire once and then clear.
  */
@@ -169,6 +170,28 @@
             Assert.Equal(expected, consumer.Position(Tp0));
         }
 
+        /// <summary>
+        /// The same offsets as above, but a commit of 4 positions the partition under every
+        /// strategy, and the record at offset 4 is the one polled.
+        /// </summary>
+        [Theory]
+        [InlineData("earliest")]
+        [InlineData("latest")]
+        [InlineData("by_duration:PT1H")]
+        public void ACommittedOffsetTakesPrecedenceOverEachResetStrategy(string strategy)
+        {
+            using var consumer = new MockConsumer<string, string>(strategy);
+            consumer.Assign(new[] { Tp0 });
+            consumer.UpdateBeginningOffsets(new Dictionary<TopicPartition, long> { [Tp0] = 2 });
+            consumer.UpdateEndOffsets(new Dictionary<TopicPartition, long> { [Tp0] = 9 });
+            consumer.UpdateDurationOffsets(new Dictionary<TopicPartition, long> { [Tp0] = 5 });
+            consumer.Commit(new Dictionary<TopicPartition, OffsetAndMetadata> { [Tp0] = new OffsetAndMetadata(4) });
+            consumer.AddRecord(Record(Tp0, 4, "v"));
+
+            Assert.Equal(4, consumer.Position(Tp0));
+            Assert.Equal(4, consumer.Poll(TimeSpan.Zero).Single().Offset());
+        }
+
         [Fact]
         public void NoneFailsWithoutAnOffsetAndUsesTheCommittedOne()
         {
@@ -189,6 +212,19 @@
         }
 
         [Fact]
+        public void NoneUsesACommitOnlyForThePartitionItWasMadeFor()
+        {
+            using var consumer = new MockConsumer<string, string>("none");
+            consumer.Assign(new[] { Tp0, Tp1 });
+            consumer.Commit(new Dictionary<TopicPartition, OffsetAndMetadata> { [Tp0] = new OffsetAndMetadata(4) });
+
+            // Tp0 is positioned by its commit; Tp1 has none, so it still fails, and the exception
+            // names only Tp1.
+            Assert.Equal(4, consumer.Position(Tp0));
+            Assert.Equal(new[] { Tp1 }, Assert.Throws<NoOffsetForPartitionException>(() => consumer.Position(Tp1)).Partitions());
+        }
+
+        [Fact]
         public void RebalanceCallsTheListenerAndDropsQueuedRecords()
         {
             var listener = new Listener();
@@ -211,6 +247,22 @@
             // A record added after the rebalance is kept and polled.
             consumer.AddRecord(Record(Tp1, 0, "kept"));
             Assert.Equal("kept", consumer.Poll(TimeSpan.Zero).Single().Value());
+        }
+
+        [Fact]
+        public void ACommitSurvivesARebalanceAndPositionsTheReassignedPartition()
+        {
+            using var consumer = new MockConsumer<string, string>("earliest");
+            consumer.Subscribe(new[] { "mock" }, new Listener());
+            consumer.UpdateBeginningOffsets(new Dictionary<TopicPartition, long> { [Tp0] = 0, [Tp1] = 0 });
+            consumer.Rebalance(new[] { Tp0 });
+            consumer.Commit(new Dictionary<TopicPartition, OffsetAndMetadata> { [Tp0] = new OffsetAndMetadata(2) });
+
+            // Tp0 is revoked and assigned again but keeps its commit, so it resumes at 2, while
+            // Tp1, never committed, starts at beginning offset 0 under earliest.
+            consumer.Rebalance(new[] { Tp0, Tp1 });
+            Assert.Equal(2, consumer.Position(Tp0));
+            Assert.Equal(0, consumer.Position(Tp1));
         }
 
         [Fact]
